Mistyped arguments to the example's commands are not reliably reported. `wait 0,5` waits five seconds, `wait NaN`, `wait Infinity` and negative times go straight to the host, and `fakespin` accepts bare numbers that match no symbol, while a very large one ends the program. Durations that are malformed, negative or not finite, and words that are not symbol names, should give a readable message, with the command not run.

The command loop relies on a simple contract, stated in the comment above the `try`: a bad number throws `FormatException`, an unknown symbol name throws `ArgumentException`, both are printed, and any other exception ends the program. The two parsing calls do not fully honour it. Both are more lenient than a line of typed commands needs, so some mistakes pass as valid values and one kind escapes as an exception the loop does not expect.

For durations, `float.Parse(word, CultureInfo.InvariantCulture)` uses the default number styles, which allow thousands separators. In the invariant culture the comma is such a separator and its position is not checked, so `wait 0,5` is read as 5 and `wait 1,5` as 15. `NaN`, `Infinity` and `-1` parse as well and go to `host.Wait`, where an endless wait probably never returns. I parse with `NumberStyles.Float` instead, which still takes `0.5`, `2` and `1e1` but no separators, and accept only values from zero to `float.MaxValue`. Writing the range as a negated positive test also catches `NaN`, since every comparison with it is false. `wait 0,5` then prints `not a number of seconds: 0,5`. The cost is that `1,000` stops meaning a thousand, which I accept because it cannot be told apart from a decimal comma.

For symbols, `Enum.Parse` takes more than names. A word of digits becomes whatever value it spells, whether or not a member has it, and a comma-separated list inside one word is combined into a single value. Digits beyond the range of the underlying type raise `OverflowException`, which is not an `ArgumentException`, so `fakespin 99999999999` ends the program over a typing mistake. With names only, the same line prints `unknown symbol 99999999999` and the loop goes on.

I considered keeping `Enum.Parse` and adding `Enum.IsDefined`, but that still lets a list through when its combined value happens to be a member, and the overflow would need its own handling. Adding `OverflowException` to what the loop prints would cure only the crash, not the silent misreadings. Looking the word up among `Enum.GetNames`, ignoring case, matches what the comment at `fakespin` already promises. Two things change for someone typing commands: a numeric value that does match a member is no longer accepted, and the text for an unknown name is now our own rather than the library's.

The number of symbols remains unchecked here, and a huge but finite duration is still passed on; neither is a misread word. A test should pin down that `0.5` gives 0.5 under a comma-decimal locale, that `0`, the lower bound, is accepted, and that `0,5`, `-1`, `NaN` and `Infinity` throw `FormatException`. For symbols it should check that a member name in any casing is found, and that digits, an overlong number and a comma list all throw `ArgumentException`.

@@ -32,8 +32,8 @@
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
                 // A missing word throws IndexOutOfRangeException (e.g. "hold X" with no seconds),
-                // and a bad number throws FormatException. A missing object, a non-button or an
-                // unknown symbol name throws ArgumentException. These are printed; any other
+                // and a malformed, negative or endless number of seconds throws FormatException. A missing
+                // object, a non-button or an unknown symbol name throws ArgumentException. These are printed; any other
                 // exception ends the program.
                 try
                 {
@@ -44,9 +44,9 @@
                         case "wait": host.Wait(Seconds(words[1])); break;
                         case "show": Console.Write(host.Show()); break;
                         case "fakespin":
-                            // Each word after the command is parsed, ignoring case, as a SlotType
-                            // name. The count is not checked here.
-                            var symbols = words.Skip(1).Select(w => Enum.Parse<LocoSlotsCheatManager.SlotType>(w, true)).ToArray();
+                            // Each word after the command must be a SlotType name, in any casing.
+                            // The count is not checked here.
+                            var symbols = words.Skip(1).Select(w => Symbol(w)).ToArray();
                             LocoSlotsCheatManager.SendFakeSpin(new LocoSlotsCheatManager.FakeSpinDefinition(symbols, LocoSlotsCheatManager.FAKE_SPIN_ROWS));
                             // Stepping frames lets the engine and server carry the request and its
                             // answer before LastAdminResponse is read.
@@ -89,8 +89,29 @@
         }
 
         /// <summary>
-        /// The invariant culture makes "0.5" parse the same under any system locale.
+        /// The symbol with the given name, ignoring case. Only names count: Enum.Parse alone would
+        /// also take any number, and a comma-separated list as one combined value.
         /// </summary>
-        static float Seconds(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+        static LocoSlotsCheatManager.SlotType Symbol(string word)
+        {
+            string name = Enum.GetNames(typeof(LocoSlotsCheatManager.SlotType))
+                .FirstOrDefault(n => n.Equals(word, StringComparison.OrdinalIgnoreCase));
+            if (name == null) throw new ArgumentException("unknown symbol " + word);
+            return Enum.Parse<LocoSlotsCheatManager.SlotType>(name);
+        }
+
+        /// <summary>
+        /// The invariant culture makes "0.5" parse the same under any system locale. Thousands
+        /// separators are not allowed, as "0,5" would otherwise be read as 5.
+        /// </summary>
+        static float Seconds(string word)
+        {
+            float seconds;
+            bool parsed = float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!parsed || !(seconds >= 0f && seconds <= float.MaxValue))
+                throw new FormatException("not a number of seconds: " + word);
+            return seconds;
+        }
     }
 }
